The wait window shows one message, fixed when the window is created, so long work gives no sign of moving on. Long messages also fare badly: text can run past the right edge or end up behind the Cancel button.

Callers should be able to change the message with `UpdateMessage(string)` and report progress with `UpdateProgress(int done, int total)`, from any thread, while the window is up. A total of zero or less takes the progress display away. Messages should wrap inside the window, and its height should follow the content. Short messages without progress keep today's window size.

The constructor writes the message into `_statusText` once, and the class gives callers no method for replacing it later. The label is a private field, so a caller whose work goes through several stages has to close the form and build another one, or leave the first text standing. The window says it is busy but never how far along it is.

The layout has a weakness that matters more once messages can change. The label starts at x = 54 and may be 272 pixels wide, so it can reach x = 326, while the client area is only 292 wide. Vertically it starts at 12 and may be 500 tall, while the Cancel button sits at y = 65 and the client area ends at 100. The button is added to the form before the label, so it lies in front of it and covers any text that reaches that far down.

Two examples show it. A message 260 pixels wide on one line stays on one line today, because 260 is under 272. It then runs from 54 to 314, and its last 22 pixels are cut off. A message of seven 13 pixel lines runs from 12 to 103: the button hides part of it, and its last 3 pixels fall below the client area.

I want two entry points, `UpdateMessage` and `UpdateProgress`, because callers often have only one of the two to report. A worker that goes through files changes the count all the time and the text rarely. With one combined call it would have to keep repeating the text. Both follow the convention the file header describes for Close, Hide and Show: off the UI thread they post themselves back with `BeginInvoke`, and they swallow exceptions. A progress report must never be the thing that breaks the work it reports on.

There is already a private delegate type, `_UpdateStatusCallback`, which takes a `Status`. That type is defined elsewhere, and I would have to guess what it holds, so I leave the delegate alone and declare two plain ones, for a string and for two integers. That keeps the new methods free of any type the caller does not already have.

For width, I set the label's maximum to 226. From 54 that ends at 280, a 12 pixel margin inside 292. The 260 pixel message now wraps onto two lines instead of losing its end. The cost is that a line between 227 and 238 pixels wide, which just fits today, now wraps as well. I prefer that to widening the window, because a wider window would change its look for every short message.

For height, a single private method, `_FitToContent`, finds the lowest point of the message, the bar if it is in use, and the picture. It adds a gap of 8 and the strip from the top of the button to the bottom edge, which is 35 in the unscaled layout, and never goes below the starting height of 100. The seven-line message needs 103 + 8 + 35 = 146. The button is anchored to the bottom, so it moves down to 111 by itself and clears the text by 8 pixels.

A one-line message ends at 25, so the content leaves the window at 100. A bar beneath it begins at 33 and, being 12 tall, ends at 45. That needs only 88, so turning progress on for a short message should not make the window jump either. A four-line message ends at 64 and now needs 107, so that window becomes 7 pixels taller than today.

The strip height and minimum height are read from the form right after `InitializeComponent` instead of being written as constants. The form scales by font, so the real positions on a machine with a larger font probably differ from the designer numbers. Measuring the controls keeps the arithmetic consistent with whatever the scaling produced. Only the small gap stays a fixed number.

The bar's own `Visible` property cannot say whether progress is in use. In Windows Forms a child control reports false while its parent is hidden, so a caller that reports progress before showing the form would get a layout with no room for the bar. I keep a separate flag, `_progressShown`, and the fitting method consults that. The same point covers a form that is hidden, updated and shown again.

Progress is turned into a percentage, with `done` held between 0 and `total`. `UpdateProgress(150, 600)` gives 25, and `UpdateProgress(700, 600)` gives 100 instead of an out-of-range value that the bar would reject. The multiplication is done in `long`, because 30,000,000 of 40,000,000 would overflow an `int` when multiplied by 100; it comes out as 75. A total of zero or less hides the bar, which also avoids dividing by zero and lets a caller go back to a stage of unknown length.

Position needs care in two places. In the constructor the fitting has to happen before the centring arithmetic, so that the parent-based position uses the final height. Later on I do not centre over the parent again: the form is a tool window with a title bar, so the user may have dragged it away, and snapping it back at each update would be irritating. Instead the top moves up by half of the growth, which keeps the window's middle where it is. Shrinking moves it back by the same amount.

Threading has one subtlety. Before the form has a handle, `InvokeRequired` is false, so an early update is applied directly, and that is what I want for a form that is still being prepared. Once the window is up, each call from a worker queues one callback, so updates arrive in the order they were sent. A loop with millions of tiny steps should still report only now and then; I do not thin calls out here, since dropping some would make the method harder to reason about.

Tests should pin down that a short message leaves the client height at its starting value, that a long one puts the button's top below the label's bottom, and that the label's right edge stays inside the client width. They should also check the percentages above, that a zero total hides the bar and returns the height, that progress set before the first show still gets its room, and that an update from a worker thread reaches the label. A final case should move the form, lengthen the message and check that the vertical middle stays within a pixel.

@@ -1,6 +1,8 @@
 /*
- * Shows a small topmost "Please Wait..." tool window with a busy image, a message and a Cancel
- * button, positioned over a parent control. Close, Hide and Show can be called from any thread:
+ * Shows a small topmost "Please Wait..." tool window with a busy image, a message, an optional
+ * progress bar and a Cancel button, positioned over a parent control. The message and the progress
+ * can change while the window is up, and its height follows them. Close, Hide, Show,
+ * UpdateMessage and UpdateProgress can be called from any thread:
  * off the UI thread they post themselves back with BeginInvoke, and they swallow any exception.
  * Pressing Cancel raises CancelButtonClicked with the form as sender.
  */
@@ -23,16 +25,35 @@
         private System.Windows.Forms.Label _statusText;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button _cancelButton;
+        private System.Windows.Forms.ProgressBar _progressBar;
+
+        // Vertical space kept between the message, the progress bar and the Cancel button.
+        private const int _contentGap = 8;
+
+        // Both are measured once the controls are laid out, so they follow the form's font scaling:
+        // the client height the window never goes below, and the height of the strip from the top
+        // of the Cancel button down to the bottom edge.
+        private int _minClientHeight;
+        private int _footerHeight;
+
+        // Visible reads false on a child while the form itself is hidden, so whether the progress
+        // bar is in use is remembered here.
+        private bool _progressShown;
 
         public WaitForm(Control parent, string message) {
             // Any failure during setup, such as a null parent, is swallowed and leaves the form as
             // far as it got.
             try { 
                 InitializeComponent();
+                _minClientHeight = ClientSize.Height;
+                _footerHeight = ClientSize.Height - _cancelButton.Top;
                 _statusText.Text = message;
 
                 // change startposition to manual
                 this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+
+                // fit the form to its message first, so the position below uses the final height
+                _FitToContent();
 
                 //calculate difference between parent and child
                 int x, y;
@@ -45,6 +66,69 @@
                 this.Location = new Point(x, y);
             }
             catch {  }
+        }
+
+        /// <summary>
+        /// Replace the message. The window grows or shrinks to fit the new text.
+        /// </summary>
+        public void UpdateMessage(string message) {
+            try {
+                if (InvokeRequired) {
+                    _MessageDelegate d = new _MessageDelegate(UpdateMessage);
+                    BeginInvoke(d, new object[] { message });
+                } else {
+                    _statusText.Text = message;
+                    _FitToContent();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Show how much of the work is done, as a bar below the message. A total of zero or less
+        /// means the amount of work is unknown and takes the bar away again.
+        /// </summary>
+        public void UpdateProgress(int done, int total) {
+            try {
+                if (InvokeRequired) {
+                    _ProgressDelegate d = new _ProgressDelegate(UpdateProgress);
+                    BeginInvoke(d, new object[] { done, total });
+                } else {
+                    _progressShown = total > 0;
+                    if (_progressShown) {
+                        // Kept between 0 and total, because the bar rejects values outside its
+                        // range. A long, because large counts times 100 do not fit an int.
+                        long capped = Math.Max(0, Math.Min(done, total));
+                        _progressBar.Value = (int)(capped * 100 / total);
+                    }
+                    _progressBar.Visible = _progressShown;
+                    _FitToContent();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Place the progress bar below the message and set the height so that the Cancel button,
+        /// which is anchored to the bottom edge, stays clear of both.
+        /// </summary>
+        private void _FitToContent() {
+            int contentBottom = _statusText.Bottom;
+            if (_progressShown) {
+                _progressBar.Top = contentBottom + _contentGap;
+                contentBottom = _progressBar.Bottom;
+            }
+            contentBottom = Math.Max(contentBottom, pictureBox1.Bottom);
+
+            int height = Math.Max(_minClientHeight, contentBottom + _contentGap + _footerHeight);
+            int growth = height - ClientSize.Height;
+            if (growth != 0) {
+                ClientSize = new Size(ClientSize.Width, height);
+
+                // Grow evenly up and down, so the window keeps its middle even after the user has
+                // dragged it away from the parent.
+                Top -= growth / 2;
+            }
         }
 
         // Close the form.
@@ -139,13 +223,14 @@
         }
 
         /// <summary>
-        /// The label wraps at 272 pixels wide, and with ControlBox off, the title bar shows no
-        /// close box.
+        /// The label wraps at 226 pixels wide, which leaves a 12 pixel margin at the right edge.
+        /// The progress bar starts hidden. With ControlBox off, the title bar shows no close box.
         /// </summary>
         private void InitializeComponent() {
             this._statusText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,7 +238,7 @@
             // 
             this._statusText.AutoSize = true;
             this._statusText.Location = new System.Drawing.Point(54, 12);
-            this._statusText.MaximumSize = new System.Drawing.Size(272, 500);
+            this._statusText.MaximumSize = new System.Drawing.Size(226, 500);
             this._statusText.Name = "_statusText";
             this._statusText.Size = new System.Drawing.Size(0, 13);
             this._statusText.TabIndex = 1;
@@ -166,6 +251,14 @@
             this.pictureBox1.Size = new System.Drawing.Size(36, 33);
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
+            // 
+            // _progressBar
+            // 
+            this._progressBar.Location = new System.Drawing.Point(54, 33);
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(226, 12);
+            this._progressBar.TabIndex = 5;
+            this._progressBar.Visible = false;
             // 
             // _cancelButton
             // 
@@ -185,6 +278,7 @@
             this.ClientSize = new System.Drawing.Size(292, 100);
             this.ControlBox = false;
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._progressBar);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this._statusText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -199,5 +293,7 @@
 
         private delegate void _UpdateStatusCallback(Status status);
         private delegate void _VoidDelegate();
+        private delegate void _MessageDelegate(string message);
+        private delegate void _ProgressDelegate(int done, int total);
     }
 }
